When member card types are managed by area, listing them does more work than the question needs. For an area or branch login, the code copies the id of every permitted type out of the database and sends the whole set back as the list filter, so the filter grows with the number of types. The rule that falls back to the "ALL" types is also written out twice, once per login kind. Please make the restriction independent of the number of types and state the fallback once. Each login must still get the same list and total as today.

The part that needs work is the area scoping inside QueryCardTypes. When it applies, and the login is either not branch "0000" or an area administrator, the method works out which card types the caller gets. It does so by filling typeids with type ids and setting a flag, isBranType, to remember that something was found. The final condition is then typeids.Contains(e.type_id), which goes to the repository along with the other conditions.

The rule itself is simple. A card type carries a branch_clsno, which is either an area code or "ALL". A login gets the types of its own area if there are any, and the "ALL" types otherwise. So what decides the list is one class value, yet the code translates that value into every id that carries it and hands all those ids back. The size of the filter follows the number of card types in the area, although the decision behind it never involves more than a class.

There is also a cost in round trips. On the area path, typeList.Any() asks the database whether rows exist, and typeList.Select(e=>e.type_id) then runs the same filter again to fetch them. If the area has no types, the sequence is one failed Any, a second Any for "ALL", and a fetch of the "ALL" ids: three lookups before the page is queried. The branch path behaves the same way, with a join as its first lookup.

The third problem is duplication. The "ALL" fallback stands in both the area path and the branch path, with the same query, the same test and the same two assignments in a different order. Anyone who adjusts the fallback has to find both copies, and nothing in the code forces them to agree. The two kinds of login differ only in how they find their own area, so that is the only thing that ought to be written twice.

My approach is to make each path return the distinct branch_clsno values of the types it matches, and to filter the list on branch_clsno. A single query then answers both questions: an empty result means the area has no types of its own, and a non-empty one is already the filter. The flag disappears, because the list being empty says the same thing. The "ALL" lookup moves after the two paths and runs only when scopeClsnos is empty.

Take four card types as an example: 0001 and 0002 with class "01", 0003 with class "02", and 0004 with class "ALL". An area administrator whose currentAreaNo is "0102" gets areaNo "01". At present Any succeeds, a second query fills typeids with 0001 and 0002, and the list is filtered on those two ids. With the new lines one query yields scopeClsnos holding just "01", and the filter on branch_clsno selects 0001 and 0002 again. With two hundred types in that area, the present filter carries two hundred ids and the new one still carries a single value.

Now take an area administrator with currentAreaNo "0300" against the same data. The area is "03", which no type has. Today that costs the failed Any, the Any for "ALL" and the fetch, and typeids ends up holding 0004. With the new lines the area lookup returns an empty list, the shared fallback returns "ALL", and the list contains 0004 as before. A branch whose own class starts with "03" goes through the join instead but arrives at the same fallback and the same answer.

I keep the values as a list rather than a single string, even though one value is what I expect. The comparison with areaNo happens in the database, whose rules on letter case or trailing blanks may be looser than those of C#. If the column is padded, or two spellings count as equal there, the stored values come back exactly as they are and match again when the list is filtered. Collapsing them to the first value, or sending areaNo directly, would rest on assumptions about the column that these lines do not settle.

A tempting shortcut is to fetch the area's class and "ALL" in one query and choose between them in memory. That saves the second lookup in the fallback case, but it moves the comparison with "ALL" out of the database and into C#, where the same doubt about padding and case applies. Two lookups at most, each returning a handful of short strings, is cheap enough that I prefer to leave every comparison where it is made today.

Another option is to move the whole decision into a private method. With the fallback shared, though, the remaining block is short: two ways to find the area, one fallback, one condition. Pulling it out would mean passing the login values and the condition list around for little gain. I leave the typeList and branList queries themselves alone as well, since the matching they express is correct and I only change what is taken from them.

When neither the area nor "ALL" has any types, the present code adds no type restriction, because isBranType stays false. I keep that outcome deliberately: scopeClsnos is empty after the fallback, so the condition is not added. The existing comment that describes this case remains true. I also write the whole rule into the documentation of the method, in the language its parameter notes already use, so that it can be read without tracing the branches.

The equivalence rests on one fact I should check: that type_id identifies a single row of t_rm_vip_type. It very probably does, since the ids alone are used to pick rows today. If the same id existed under two classes, the present filter would let both rows through and the new one only the row in scope. A branch or type with no class at all also deserves a look, because how a null compares in the join and in Contains depends on the data provider.

For callers nothing changes. Several web controllers call QueryCardTypes with their area flag, area number and branch number, and the signature they rely on is untouched. The order and the total should also hold, because the same rows satisfy the condition. The captured list works the way typeids does now: it is assigned before the condition is built and not altered afterwards, so it still holds the right values when the repository runs the query. The overview comment at the head of the file speaks of collecting allowed type_ids, which stops being true, so it has to follow.

Tests should pin the outcomes rather than the queries. With the setting on, I want an area login and a branch login that each have their own types, the same two without any so that the "ALL" types appear, and a case with neither, where no restriction applies. Branch "0000" without an area login should see everything. Each case should check the ids, their order and the total, and one should combine the scope with a search text, to show that the class condition and the others still apply together.

@@ -1,8 +1,8 @@
 /*
  * Lists member card types for one page, optionally narrowed to the types the logged-in area or
  * branch may see. A system setting decides whether area scoping applies. When it does, the method
- * collects allowed type_ids, preferring types tied to the caller's area and falling back to types
- * marked "ALL". Text filters on code and name are added next. All conditions then go to the
+ * finds the branch_clsno values that apply, preferring the caller's area and falling back to
+ * "ALL", and filters on them. Text filters on code and name are added next. All conditions then go to the
  * repository's paged Query, whose rows become trimmed id/name DTOs and whose record count comes
  * back through total.
  */
@@ -34,6 +34,11 @@
         /// <param name="pageSize">每页记录数</param>
         /// <param name="total">总记录数</param>
         /// <returns>会员类型列表</returns>
+        /// <remarks>
+        /// 按地区管理时，门店或地区管理员登录只返回所属地区（地区编号前两位）的会员类型；
+        /// 该地区没有会员类型时，返回总公司（ALL）的会员类型；
+        /// 两者都没有时，不按地区限制。
+        /// </remarks>
         public List<CardTypeDTO> QueryCardTypes(string cardType, string queryString,bool isAreaLogin,string currentAreaNo,string loginBranchNo, int? pageIndex, int? pageSize, out int total)
         {
             // Conditions are collected here and handed to Query together at the end.
@@ -48,30 +53,16 @@
                 //非总店登录或者地区管理员登录
                 if (loginBranchNo != "0000" || isAreaLogin)
                 {
-                    var typeids = new List<string>();
-                    var isBranType = false;
+                    // The branch_clsno values, as stored, whose types this login gets. Each path
+                    // below only looks for the login's own area; the "ALL" fallback is shared.
+                    List<string> scopeClsnos;
                     if (isAreaLogin)
                     {
                         //地区管理员登录
                         var areaNo = currentAreaNo.Substring(0,2);
                         var typeList = base.Repository.t_rm_vip_type.Where(e=>e.branch_clsno != "ALL" && e.branch_clsno == areaNo);
-                        //如果有此地区的会员类型，则取得会员类型编号数组
-                        if (typeList != null&&typeList.Any())
-                        {
-                            isBranType = true;
-                            typeids.AddRange(typeList.Select(e=>e.type_id));
-                        }else
-                        {
-                            // With no area-specific types, the caller gets the types marked "ALL"
-                            // instead.
-                            var allTypeList = base.Repository.t_rm_vip_type.Where(e=>e.branch_clsno=="ALL");
-                            //如果有总公司的会员类型，则取所有总公司的会员类型
-                            if (allTypeList != null&&allTypeList.Any())
-                            {
-                                isBranType = true;
-                                typeids.AddRange(allTypeList.Select(e=>e.type_id));
-                            }
-                        }
+                        //取得此地区会员类型的地区编号，没有会员类型时为空列表
+                        scopeClsnos = typeList.Select(e=>e.branch_clsno).Distinct().ToList();
                     }else
                     {
                         //非总店登录
@@ -79,34 +70,31 @@
                                                                         .SelectMany(b=>this.Repository.t_rm_vip_type.Where(t=>t.branch_clsno != "ALL"),(b,t)=>new {b,t})
                                                                         .Where(h=>h.b.branch_clsno.Substring(0, 2) == h.t.branch_clsno)
                                                                         .Select(h=>h.t);
-                        //如果有此门店所在区域的会员类型，则取得会员类型编号数组
-                        if (branList != null && branList.Any())
-                        {
-                            // The join above pairs the login branch with every non-"ALL" type and
-                            // keeps those whose branch_clsno equals the first two characters of
-                            // the branch's branch_clsno, e.g. branch class "0102" matches type
-                            // class "01".
-                            typeids.AddRange(branList.Select(e => e.type_id));
-                            isBranType = true;
-                        }
-                        else
-                        {
-                            var allTypeList = base.Repository.t_rm_vip_type.Where(e=>e.branch_clsno == "ALL");
-                            //如果有总公司的会员类型，则取所有总公司的会员类型
-                            if (allTypeList != null && allTypeList.Any())
-                            {
-                                typeids.AddRange(allTypeList.Select(t=>t.type_id));
-                                isBranType = true;
-                            }
-                        }
+                        // The join above pairs the login branch with every non-"ALL" type and
+                        // keeps those whose branch_clsno equals the first two characters of
+                        // the branch's branch_clsno, e.g. branch class "0102" matches type
+                        // class "01".
+                        //取得此门店所在区域会员类型的地区编号，没有会员类型时为空列表
+                        scopeClsnos = branList.Select(e=>e.branch_clsno).Distinct().ToList();
+                    }
+                    //本地区没有会员类型时，取总公司的会员类型
+                    if (!scopeClsnos.Any())
+                    {
+                        // With no area-specific types, the caller gets the types marked "ALL"
+                        // instead. The list stays empty when there are none of those either.
+                        scopeClsnos = base.Repository.t_rm_vip_type.Where(e=>e.branch_clsno == "ALL")
+                                                                   .Select(e=>e.branch_clsno)
+                                                                   .Distinct()
+                                                                   .ToList();
                     }
                     // If neither the area-specific lookup nor the "ALL" lookup found rows, no type
                     // restriction is added and the text filters below apply to every type.
-                    if (isBranType&&typeids.Any())
+                    if (scopeClsnos.Any())
                     {
-                        // The lambda captures the typeids list, so the filter uses the list's
-                        // contents at the time Query runs.
-                        searchConditions.Add(e=>typeids.Contains(e.type_id));
+                        // Filtering on the class keeps the condition the same size however many
+                        // types the area has. The lambda captures the scopeClsnos list, so the
+                        // filter uses the list's contents at the time Query runs.
+                        searchConditions.Add(e=>scopeClsnos.Contains(e.branch_clsno));
                     }
                 }
             }
